The desktop update tests can pass when the behaviour they check is broken, and one of them can fail at random. The staged-package marker, the update state and `desktop.log` all sit in shared local folders rather than in the per-test temp root. So a marker, state or "no longer verifies" log line left by an earlier test or run can satisfy the assertions.

Separately, the helper that waits for the fake Update script can read the output file while it is still empty. Each test should see only what it caused itself, and should wait for real output.

Each test builds its own temp root for the API data and for the fake installs "a" and "b". Three things the assertions depend on are read from shared locations instead: the `staged-package.json` marker and `desktop-update-state.json` under `LocalPaths.ConfigRoot`, and `desktop.log` under `LocalPaths.LogsRoot`. None of these paths goes through `_root`, so nothing deletes them when a test ends. They probably persist across tests in this class and across whole test runs.

That makes several checks weaker than they look. `NewerSignedReleaseIsDownloadedVerifiedAttestedAndStaged` asserts that `staged-package.json` exists. If an earlier test already wrote the marker, the assertion holds even when this check wrote nothing. The same applies to `Assert.NotNull(State().LastError)` in the untrusted-feed test: an error left in the state file by any earlier failure satisfies it.

The worst case is the end of `NormalCloseAppliesOnlyAPendingPackageThatStillVerifies`. It runs `File.ReadAllText` on the whole `desktop.log` and asserts that it contains "The staged update Dalsavik-1.2.0-full.nupkg no longer verifies". Suppose the log already holds that line from yesterday's run. If `OnNormalClose` then stops re-verifying the tampered package and logs nothing at all, the assertion still passes. The `Assert.False(File.Exists(applied))` check next to it is the only thing still guarding that behaviour.

My fix has two parts, one for each kind of shared state. For the config files, every test should start from a clean slate. `InitializeAsync` runs before each fact, so it is the natural place to remove the staged marker and the state file. I only delete those two named files, not the folder, because other parts of the program may keep unrelated settings under `ConfigRoot`. I guard each delete with `File.Exists`, which also avoids any question of what `File.Delete` does when the folder itself has not been created yet.

The log is different. Deleting `desktop.log` before each test would wipe a file the application owns, and it could race with a logger that keeps it open. Instead I record the log's length just before the second `OnNormalClose` and afterwards read only what was appended past that offset.

Reading goes through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, so an open logger does not block the read. The seek position is clamped to the current length, in case the log was truncated or rotated in between. If the file does not exist, the helper returns an empty string, and the `Assert.Contains` then fails as it should.

As an example, say the log is 4,000 bytes before the call and already contains the "no longer verifies" text. Today the assertion passes whether or not anything new is logged. With the change, `LogSince(4000)` returns only the new bytes. That is an empty string if nothing was logged, and the test fails. It passes only when this close really logged the message.

Once the config files are cleared per test, the existing assertions in the untrusted-feed test can also be sharpened in a way that now means something. After the untrusted feed, no attestation marker should exist and `StagedVersion` should be null, alongside the existing error check. After the altered package, the marker should also be absent.

I assert the marker's absence only in that test, where neither a trusted feed with a matching package nor an `AttestStaged` call occurs. In the first test, the `staged-package.json` existence check now uses the shared path property. Because the file was cleared beforehand, a true result there really comes from this download.

The last problem is in `WaitForFileAsync`. It stops polling as soon as `applied.txt` exists and reads it straight away. The script writes with `echo "$@" > file`, and the shell creates and truncates the file before `echo` writes anything. A read in that window returns an empty string, and `Assert.Contains("apply", "")` fails intermittently.

On timeout it also falls through to `File.ReadAllText` on a missing file, so the failure is a bare `FileNotFoundException`. I keep the same budget of 50 polls 100 ms apart. The helper now returns only once the content is non-empty, and otherwise throws a `TimeoutException` naming the path and the 5 seconds it waited.

Nothing outside this test class changes. `DesktopUpdateService`, `DesktopVerifiedFeedStore` and `DesktopUpdateStorage` are called exactly as before. No assertion is dropped or loosened: each existing check either stays the same or now runs against state the test itself produced.

@@ -19,6 +19,7 @@
 
     public async Task InitializeAsync()
     {
+        ClearSharedState();
         var data = _root.Combine("api");
         Directory.CreateDirectory(Path.Combine(data, "updates"));
         string baseUrl;
@@ -40,7 +41,7 @@
         await DesktopUpdateService.CheckAndDownloadAsync(_settings, Locator("a"));
 
         Assert.Equal(_package, File.ReadAllBytes(_root.Combine("a", "packages", PackageName)));
-        Assert.True(File.Exists(Path.Combine(LocalPaths.ConfigRoot, "staged-package.json")));
+        Assert.True(File.Exists(StagedMarker));
         var state = State();
         Assert.Equal(("1.2.0", PackageName, null), (state.StagedVersion, state.StagedFileName, state.LastError));
         Assert.NotNull(state.StagedAtUtc);
@@ -53,12 +54,15 @@
         Publish(untrusted, _package);
         await DesktopUpdateService.CheckAndDownloadAsync(_settings, Locator("a"));
         Assert.False(File.Exists(_root.Combine("a", "packages", PackageName)));
+        Assert.False(File.Exists(StagedMarker));
+        Assert.Null(State().StagedVersion);
         Assert.NotNull(State().LastError);
 
         Publish(_trusted, _package);
         File.WriteAllBytes(_root.Combine("api", "updates", PackageName), Encoding.UTF8.GetBytes("release 1.2.0 pack4ge"));
         await DesktopUpdateService.CheckAndDownloadAsync(_settings, Locator("b"));
         Assert.False(File.Exists(_root.Combine("b", "packages", PackageName)));
+        Assert.False(File.Exists(StagedMarker));
         Assert.Null(State().StagedVersion);
         Assert.Contains("does not match the signed update feed", State().LastError);
     }
@@ -77,10 +81,11 @@
         File.Delete(applied);
         File.WriteAllBytes(_root.Combine("a", "packages", PackageName), Encoding.UTF8.GetBytes("tampered after staging"));
         new DesktopVerifiedFeedStore(LocalPaths.ConfigRoot).AttestStaged(PackageName, "1.2.0", _root.Combine("a", "packages", PackageName));
+        var logStart = LogLength();
         DesktopUpdateService.OnNormalClose(_settings, Locator("a", pending));
         await Task.Delay(500);
         Assert.False(File.Exists(applied));
-        Assert.Contains($"The staged update {PackageName} no longer verifies", File.ReadAllText(Path.Combine(LocalPaths.LogsRoot, "desktop.log")));
+        Assert.Contains($"The staged update {PackageName} no longer verifies", LogSince(logStart));
     }
 
     private void Publish(ECDsa key, byte[] package)
@@ -102,12 +107,44 @@
         return new TestVelopackLocator("Dalsavik", "1.0.0", Path.Combine(root, "packages"), Path.Combine(root, "current"), root, updateExe, "win", null, pending!, null!);
     }
 
+    private static string StagedMarker => Path.Combine(LocalPaths.ConfigRoot, "staged-package.json");
+    private static string StatePath => Path.Combine(LocalPaths.ConfigRoot, "desktop-update-state.json");
+    private static string LogFile => Path.Combine(LocalPaths.LogsRoot, "desktop.log");
+
     private static DesktopUpdateState State() =>
-        new DesktopUpdateStorage(Path.Combine(LocalPaths.ConfigRoot, "desktop-update-state.json"), AppContext.BaseDirectory).Read();
+        new DesktopUpdateStorage(StatePath, AppContext.BaseDirectory).Read();
 
+    /// <summary>The marker and state live under the shared config root, so each test starts without what an earlier test or run left there.</summary>
+    private static void ClearSharedState()
+    {
+        if (File.Exists(StagedMarker)) File.Delete(StagedMarker);
+        if (File.Exists(StatePath)) File.Delete(StatePath);
+    }
+
+    private static long LogLength() => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+
+    /// <summary>Only what was logged after offset, so a message left by an earlier run cannot satisfy an assertion.</summary>
+    private static string LogSince(long offset)
+    {
+        if (!File.Exists(LogFile)) return string.Empty;
+        using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Waits until the file exists and has content; the script creates it before echo writes into it.</summary>
     private static async Task<string> WaitForFileAsync(string path)
     {
-        for (var i = 0; i < 50 && !File.Exists(path); i++) await Task.Delay(100);
-        return File.ReadAllText(path);
+        for (var i = 0; i < 50; i++)
+        {
+            if (File.Exists(path))
+            {
+                var text = File.ReadAllText(path);
+                if (text.Length > 0) return text;
+            }
+            await Task.Delay(100);
+        }
+        throw new TimeoutException($"{path} was not written within 5 seconds.");
     }
 }
